The four bolt rows are the most error-prone part of the plugin's settings. Each row spreads over ten attribute keys, and their field names do not follow the keys: a1 binds to FirstRowA, diameter_1 to bolt_size_1, hole1.a to hole_a_1. Today nothing can report what the dialog actually delivered for a row. So when a row comes out wrong, there is no easy way to tell a bad dialog value from a fallback applied later.

I want the data class to produce a readable per-row summary for logs. It should be keyed by the attribute keys people see in the dialog and saved files, and it should print the same way on every machine.

The class is a plain holder of bound fields. Tekla fills each field by the string key in its StructuresField attribute, and BeamConnectionModel then copies the values into its own fields, such as FirstRowA and SecondRowTolerance. The bolt rows repeat with suffixes 1 to 4. Each row has combo4.N, aN, bN, cN, numberN, toleranceN, diameter_N, screwdin_N, holeN.a and holeN.b. The C# names differ from the keys in four patterns: combo4_N for the combo, ordinal words for the geometry, bolt_size_N and bolt_standard_N for the bolt, and hole_a_N and hole_b_N for the holes. Anyone debugging a row has to translate between the two naming schemes by hand, and the class offers no way to print a row at all.

The need is diagnostic. I want one call that returns the raw bound values for all four rows, labelled with the keys rather than the field names. The keys are what a user sees in the dialog and in saved attribute files. The text should reflect the values before BeamConnectionModel applies its fallbacks, so it belongs on the data class and not on the model.

I considered a generic dump of every field through reflection over the StructuresField attributes. That would mean relying on the attribute's key property and walking more than a hundred fields, most of them uninteresting. A full hand-written dump of every group would be about as long as the class itself. The rows are where the key/name mismatch is worst and where four near-identical groups invite copy mistakes. So I limit the description to them, with one private static helper that formats a single row. The public method then calls that helper four times with the matching fields.

Formatting needs care. Most row values are doubles, and with the current culture a value like 50.5 prints as 50,5 on a German system. That is ambiguous in a log line separated by spaces and equals signs. I format with CultureInfo.InvariantCulture, so 50.5 always prints as 50.5. A null bolt standard would otherwise print as nothing, which cannot be told apart from an empty string. I write it as (null) instead. Unset numeric values are probably Tekla's large sentinel numbers. They will print as those numbers, which is what I want, because they show the fallback is about to kick in.

As an example, suppose row 1 has combo4.1 = 1, a1 = 50.5, b1 = 0, c1 = 0, number1 = 2, tolerance1 = 2, diameter_1 = 16, screwdin_1 = null, hole1.a = 0 and hole1.b = 0. Today there is nothing to log. With the change the first line reads "row 1: combo4.1=1 a1=50.5 b1=0 c1=0 number1=2 tolerance1=2 diameter_1=16 screwdin_1=(null) hole1.a=0 hole1.b=0". Each row ends with a line break, so four lines come back.

The change needs two new imports: System.Text for StringBuilder and System.Globalization for the culture. The class summary currently says the class holds fields only, with no logic, and that becomes false. I reword it to mention the read-only description. The file header and the row-group comment also get a short sentence pointing to the description. That way someone reading the key-to-field mapping notes learns the summary exists.

Nothing about the binding changes. All keys, field names and field types stay as they are, so the assignments in BeamConnectionModel, such as FirstRowA = data.FirstRowA, compile and behave as before. The tests construct StructuresData with new StructuresData() and still can. Tekla binds only the attributed public fields, so a public method and a private static helper do not affect what is stored or read.

A test should build a fresh instance, set a few row values including a fractional double and a null standard, and check the exact line for that row. It should cover the decimal point and the (null) marker, and it should check that four lines come back. Running the same test under a comma-decimal culture would confirm that the invariant formatting holds.

@@ -4,15 +4,20 @@
  * these fields, and BeamConnectionModel's constructor copies them one by one into its own fields.
  * The binding uses the key, not the C# name, so names and keys can differ, as with diameter_1 for
  * bolt_size_1 or P24 for jointHolesList. Fields are grouped as beam part, placement, article, four
- * bolt rows, joint and five user-defined attribute slots.
+ * bolt rows, joint and five user-defined attribute slots. For diagnostics the bolt rows can be
+ * described as text keyed by their attribute keys, showing the values as bound, before any
+ * fallbacks.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Tekla.Structures.Plugins;
 
 namespace CS_Scaffolding_beams_and_columns_Net_m039
 {
     /// <summary>
-    /// Holds fields only, with no logic; the field types used are String, int and double.
+    /// Holds the bound fields plus a read-only text description of the bolt rows for
+    /// diagnostics; the field types used are String, int and double.
     /// </summary>
     public class StructuresData
     {
@@ -102,7 +107,7 @@
         /// <summary>
         /// Row fields repeat with the suffixes 1 to 4. The key combo4.N maps to the field combo4_N
         /// because a dot cannot appear in an identifier, and each group is copied into the matching
-        /// FirstRow to FourthRow fields.
+        /// FirstRow to FourthRow fields. DescribeBoltRows lists each group under its keys.
         /// </summary>
         [StructuresField("combo4.1")]
         public int combo4_1;
@@ -316,5 +321,37 @@
         public int UDA5_type;
         [StructuresField("UDA5_value")]
         public String UDA5_value;
+
+        /// <summary>
+        /// Returns one line per bolt row listing that row's attribute keys with their current
+        /// values, so a log can show what the dialog delivered before BeamConnectionModel applies
+        /// its fallbacks. Numbers use the invariant culture and a null string is written as (null).
+        /// </summary>
+        public String DescribeBoltRows()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendBoltRow(text, 1, combo4_1, FirstRowA, FirstRowB, FirstRowC, FirstRowNumber,
+                FirstRowTolerance, bolt_size_1, bolt_standard_1, hole_a_1, hole_b_1);
+            AppendBoltRow(text, 2, combo4_2, SecondRowA, SecondRowB, SecondRowC, SecondRowNumber,
+                SecondRowTolerance, bolt_size_2, bolt_standard_2, hole_a_2, hole_b_2);
+            AppendBoltRow(text, 3, combo4_3, ThirdRowA, ThirdRowB, ThirdRowC, ThirdRowNumber,
+                ThirdRowTolerance, bolt_size_3, bolt_standard_3, hole_a_3, hole_b_3);
+            AppendBoltRow(text, 4, combo4_4, FourthRowA, FourthRowB, FourthRowC, FourthRowNumber,
+                FourthRowTolerance, bolt_size_4, bolt_standard_4, hole_a_4, hole_b_4);
+            return text.ToString();
+        }
+
+        private static void AppendBoltRow(StringBuilder text, int row, int combo, double a,
+            double b, double c, int number, double tolerance, double boltSize,
+            String boltStandard, double holeA, double holeB)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "row {0}: combo4.{0}={1} a{0}={2} b{0}={3} c{0}={4} number{0}={5} tolerance{0}={6} ",
+                row, combo, a, b, c, number, tolerance);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "diameter_{0}={1} screwdin_{0}={2} hole{0}.a={3} hole{0}.b={4}",
+                row, boltSize, boltStandard ?? "(null)", holeA, holeB);
+            text.AppendLine();
+        }
     }
 }
